The factory that picks a value extractor has two entry points, one taking a parse kind and one taking an XML element, and each repeats the same shared-instance setup and holds its own mapping to the extractors. The two rule-type checks are also near copies that differ only in the text they search for. Anyone adding or changing an extractor has to keep these copies in step by hand. Setup, mapping and the rule-type test should each live in one place. Callers must get the same extractor, null or exception as today.

The element overload of Create does three jobs. It takes _instanceLock and builds _instance if IsValid says it is not valid, it rejects an invalid element, and it runs five checks that each return a private field of _instance. The header comment says that both overloads do the locked build, so that setup exists twice. The choice of extractor is duplicated as well: ParseMethod already names every outcome, yet the element overload goes straight to the fields and never uses those names.

That is an upkeep problem, not a wrong result. If an extractor is replaced or its field renamed, two routes have to change, and nothing but care stops them from drifting apart. RuleFactory uses both overloads, one with a method and one with an extension element, so a drift would show up as the same kind of rule being read differently depending on which route it took.

The element overload really only needs to answer one question: which parse kind does this element represent? So I let the checks return a ParseMethod from a small private method, GetParseMethod, and have the overload pass the result to the enum overload. The locked setup is then needed only there, and the pairing of kind and extractor has a single home. Each check keeps its position and only its return value changes.

The other obvious route is a helper that returns the ready instance, called from both overloads. That removes the repeated lock but leaves two mappings, which is the half more likely to go wrong. A static initializer for _instance would remove the lock altogether, but it changes when the extractors are built and how a failing constructor surfaces. I don't want that in a change meant to be neutral, so the lazy build under the lock stays as it is in the enum overload.

The no-match case needs care. Today the element overload ends with return null. Afterwards GetParseMethod returns ParseMethod.Unknown, and the enum overload's own summary says Unknown falls to the default arm and yields null. The element path now depends on that rule, so I record the dependency in the summary; otherwise someone could make Unknown throw without realising that unmatched elements go through it. The five named kinds must also lead to the same fields as before. Their names line up with the fields, but I would still check each arm of the switch against the old returns.

IsPelravelValue and IsTavgValue share one query: find a TanRule at or below the parent, read its Type attribute with GetAttribute, and test it with InsensitiveContains. Only the literal differs. I move the query into HasRuleOfType with the text as a parameter and keep both predicates as named one-line wrappers, so the sequence of checks still reads well. The comment about a Type holding both texts stays with IsPelravelValue, since it concerns ordering, while the description of the match moves to the shared method.

Take a TanRule with no options block whose Type is "msianavid.tavg". Under the present lines IsParameterOptions is false, IsPelravelValue is true because the text contains "msianavid", and _pelravelValueExtractor comes back; IsTavgValue never runs. Under the new lines the same check wins, GetParseMethod returns ParseMethod.PelravelItemValue, and the enum overload turns that into what should be the same shared extractor. With Type "tavg.rule" the first two checks fail and the third gives TavgItemValue, where today it gives _tavgValueExtractor.

Now take a valid element that holds none of the names the checks look for. Today all five fail and the result is null; afterwards they all fail, the kind is Unknown and the result is null again. An invalid element still throws ArgumentNullException with the parameter name parent, because that guard stays in the element overload ahead of the detection. The guard's comment contrasting the exception with the null result therefore remains accurate.

One ordering detail does shift. At present the instance is built before the element is validated, whereas afterwards an invalid element throws without the instance being built at all. The only way to notice would be an extractor constructor that throws or has side effects, which is improbable for objects handed out to every caller. Rejecting bad input first is the more natural order anyway, so I accept it.

A test should pin the agreement between the two overloads: for an element of each of the five kinds, Create on the element returns the very same object as Create on the matching ParseMethod. Beside that I want the Type holding both texts, a rule with an options block resolving to the options extractor, an unmatched element giving null, and an invalid element throwing. The header comment also has to change, since its statement that both overloads build the instance themselves stops being true.

@@ -1,9 +1,9 @@
 /*
  * Maps a requested parse kind or an XML element to one of five value extractors held by a single,
- * lazily built instance. Both Create overloads first build that instance under a lock when IsValid
- * reports it is not valid. One overload then switches on the enum; the other probes the element
- * with a fixed sequence of checks. The first check that matches wins, and null comes back when
- * nothing fits.
+ * lazily built instance. The enum overload of Create builds that instance under a lock when IsValid
+ * reports it is not valid, then switches on the enum. The element overload probes the element with
+ * a fixed sequence of checks, takes the parse kind of the first one that matches, and passes it to
+ * the enum overload. Null comes back when nothing fits.
  */
 using Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Factories.ValueExtractor;
 using Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Types;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Unknown, or any value not listed, falls to the default arm and yields null.
+        /// Unknown, or any value not listed, falls to the default arm and yields null. The element
+        /// overload relies on this when none of its checks match.
         /// </summary>
         public static IValueExtractor Create(ParseMethod method)
         {
@@ -66,14 +67,6 @@
         /// </summary>
         public static IValueExtractor Create( XElement parent )
         {
-            lock ( _instanceLock )
-            {
-                if ( ! _instance.IsValid( ) )
-                {
-                    _instance = new DataExtractorFactory( );
-                }
-            }
-
             // An invalid element throws, unlike the null returned when a valid element matches
             // nothing.
             if ( !parent.IsValid( ) )
@@ -81,32 +74,40 @@
                 throw new ArgumentNullException( nameof( parent ) );
             }
 
+            return Create( GetParseMethod( parent ) );
+        }
+
+        /// <summary>
+        /// Names the parse kind of the first check that matches, or Unknown when none does.
+        /// </summary>
+        private static ParseMethod GetParseMethod( XElement parent )
+        {
             if ( IsParameterOptions( parent ) )
             {
-                return _instance._paramOptionExtractor;
+                return ParseMethod.ParameterOptions;
             }
 
             if ( IsPelravelValue( parent ) )
             {
-                return _instance._pelravelValueExtractor;
+                return ParseMethod.PelravelItemValue;
             }
 
             if ( IsTavgValue( parent ) )
             {
-                return _instance._tavgValueExtractor;
+                return ParseMethod.TavgItemValue;
             }
 
             if ( IsTavgDefaults( parent ) )
             {
-                return _instance._tavgDefaultsExtractor;
+                return ParseMethod.TavgDefaults;
             }
 
             if ( IsPelravelDefaults( parent ) )
             {
-                return _instance._pelravelDefaultsExtractor;
+                return ParseMethod.PelravelCommonDefaults;
             }
 
-            return null;
+            return ParseMethod.Unknown;
         }
 
         private static bool IsParameterOptions( XElement parent )
@@ -116,19 +117,24 @@
 
         private static bool IsPelravelValue( XElement parent )
         {
-            // Matches a TanRule at or below parent whose Type attribute GetAttribute reads and
-            // InsensitiveContains finds "msianavid" in. A Type holding both "msianavid" and "tavg"
-            // is claimed here, before IsTavgValue runs.
-            return parent.DescendantsAndSelf( Const.TanRule )
-                         .Any( x => x.GetAttribute( "Type", out string type ) &&
-                                    type.InsensitiveContains( "msianavid" ) );
+            // A Type holding both "msianavid" and "tavg" is claimed here, before IsTavgValue runs.
+            return HasRuleOfType( parent, "msianavid" );
         }
 
         private static bool IsTavgValue( XElement parent )
         {
+            return HasRuleOfType( parent, "tavg" );
+        }
+
+        /// <summary>
+        /// Matches a TanRule at or below parent whose Type attribute GetAttribute reads and
+        /// InsensitiveContains finds typeName in.
+        /// </summary>
+        private static bool HasRuleOfType( XElement parent, string typeName )
+        {
             return parent.DescendantsAndSelf( Const.TanRule )
                          .Any( x => x.GetAttribute( "Type", out string type ) &&
-                                    type.InsensitiveContains( "tavg" ) );
+                                    type.InsensitiveContains( typeName ) );
         }
 
         private static bool IsTavgDefaults( XElement parent )
